When an admin adds a new category on the category panel, the order field has to be filled in by hand. If it is left empty, the empty text is sent on as the category's integer order, which most likely makes the save fail, and a name alone is not enough to create a category. The same happens when an existing row's order is cleared. A blank or non-numeric order should instead place that category after the highest order on the form. Several such rows should get consecutive positions, so quick additions land at the end of the list without the admin picking numbers.

Today `Category_Update` reads the posted `id`, `name` and `order` fields as parallel arrays and walks them one index per row. For a positive id it adds `cat_name` and `cat_order` as parameters and runs an update. For an id of 0 or less with a non-blank name it adds the same two parameters and runs an insert. In both branches `edit_order[i]` goes to `DbParameterAdd` exactly as posted, typed as `OleDbType.Integer`. Nothing checks it first. A new row whose order box was left empty sends an empty string as an integer parameter. That probably fails during conversion or at the database, and since `Category_Update` has no error handling the click ends with an exception and no redirect.

What I want is for a blank or non-numeric order to mean "put it at the end". The list on the first GET is ordered by `cat_order`, and the repeater probably posts every existing category back. So "the end" can be worked out from the posted orders alone, without another query. I compute one value before the loop: one past the highest whole-number order among the posted values, or 1 if none parses. Each row whose order does not parse takes that value, and the value then goes up by one. Two blank rows therefore get consecutive positions instead of sharing one.

I considered querying `blog_Category` for the real maximum `cat_order` instead. That needs a second `DataHandle` round trip, or a query in the middle of the loop between `Reset` calls. It would also disagree with what the admin is looking at if they have just typed new orders for the existing rows. Using the posted values respects those new numbers. Defaulting to 0 was the other cheap choice, but 0 would push new categories to the top of the list, which is the opposite of what someone adding a category expects.

The work goes into two small private static helpers placed after `Category_Update`. One finds the next free order from the array. The other takes a posted order and a `ref` counter and returns the text to bind. The two `cat_order` parameter lines, one in the update branch and one in the insert branch, call the second helper in place of `edit_order[i]`. The counter only moves when a row actually reaches one of those branches. A skipped row with id 0 and a blank name uses up no position. The doc comment on `Category_Update` gets a sentence on the new rule and an example.

An order that parses is bound as the re-formatted number, the same way `Category_Delete` re-formats its ids. So " 3 " now goes in as "3", while "3" is unchanged. The parsing uses `int.TryParse` on the trimmed text, so negative orders still count as numbers and are kept. They are never above the starting value of 1, so they don't affect where blank rows land.

`NextFreeOrder` returns 1 when the array is null. That way a form without `order` fields, where every row is a skipped blank insert, still goes through as before instead of failing before the loop. When a row does need its order and the field is missing, `edit_order[i]` throws as it did before.

Take ids {"1","0","0"}, names {"Default","Notes","Links"} and orders {"2","",""}. Today category 1 is updated with order "2". The loop then reaches the first insert with an empty integer parameter, which most likely stops the save partway through, with "Notes" and "Links" not added. With the change, the highest parsed order is 2, so the counter starts at 3. Category 1 keeps 2, "Notes" is inserted with 3 and "Links" with 4. In a second case, orders {"5","abc"} with ids {"1","0"} and names {"A","B"} give B the order 6 instead of passing "abc" to the database.

A test should pin down four things. Blank orders on consecutive inserts get increasing values starting one above the posted maximum. A skipped blank-name row does not use up a number. Explicit numeric orders, including padded ones, are kept as their parsed values. A form with no parseable order at all starts new rows at 1. Delete, the cache clear and the redirect are untouched.

@@ -80,13 +80,16 @@
         /// less inserts a new row, unless its name is blank. For example, ids {"1","0"}, names
         /// {"Default","Notes, misc"} and orders {"2","1"} update category 1 and insert "Notes,
         /// misc" with order 1. GetValues keeps each posted value whole, so a comma inside a name is
-        /// not split.
+        /// not split. A blank or non-numeric order places the row after the highest posted order:
+        /// orders {"2","",""} on rows that are all saved give 2, 3 and 4.
         /// </summary>
         private void Category_Update()
         {
             string[] edit_id = Request.Form.GetValues("id");
             string[] edit_name = Request.Form.GetValues("name");
             string[] edit_order = Request.Form.GetValues("order");
+            // Blank orders are filled in from here, moving on by one per row that uses it.
+            int nextOrder = NextFreeOrder(edit_order);
 
             Prirolor.DataHandle.OleDb.DataHandle dh = new Prirolor.DataHandle.OleDb.DataHandle(Application["Prirolor.DataHandle.OleDb"].ToString());
             for (int i = 0; i < edit_id.Length; i++)
@@ -98,7 +101,7 @@
                 if (int.Parse(edit_id[i]) > 0)
                 {
                     dh.DbParameterAdd("cat_name", edit_name[i], OleDbType.VarWChar);
-                    dh.DbParameterAdd("cat_order", edit_order[i], OleDbType.Integer);
+                    dh.DbParameterAdd("cat_order", OrderOrNext(edit_order[i], ref nextOrder), OleDbType.Integer);
                     // The parameters above are the columns written; this condition limits the
                     // update to the row with that cat_id.
                     dh.DbConditionAdd("cat_id", edit_id[i], OleDbType.Integer);
@@ -107,7 +110,7 @@
                 else if (edit_name[i].Trim() != "")
                 {
                     dh.DbParameterAdd("cat_name", edit_name[i], OleDbType.VarWChar);
-                    dh.DbParameterAdd("cat_order", edit_order[i], OleDbType.Integer);
+                    dh.DbParameterAdd("cat_order", OrderOrNext(edit_order[i], ref nextOrder), OleDbType.Integer);
                     dh.ExecuteInsert();
                 }
 
@@ -116,6 +119,42 @@
                 dh.Reset();
             }
             dh.Close();
+        }
+
+        /// <summary>
+        /// Returns one past the highest whole-number order among the posted values, or 1 when
+        /// none of them parses. For example, orders {"2","","5"} give 6.
+        /// </summary>
+        private static int NextFreeOrder(string[] orders)
+        {
+            int next = 1;
+            if (orders != null)
+            {
+                foreach (string order in orders)
+                {
+                    int value;
+                    if (order != null && int.TryParse(order.Trim(), out value) && value >= next)
+                    {
+                        next = value + 1;
+                    }
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Keeps a posted order that parses as a whole number, re-formatted so " 3 " becomes "3".
+        /// A blank or non-numeric order takes nextOrder, which then moves on by one so two such
+        /// rows do not share a position.
+        /// </summary>
+        private static string OrderOrNext(string order, ref int nextOrder)
+        {
+            int value;
+            if (order != null && int.TryParse(order.Trim(), out value))
+            {
+                return value.ToString();
+            }
+            return (nextOrder++).ToString();
         }
 
         /// <summary>
